The combination suite selection window takes no notice of a choice already held in the args object it is given. Reopening it to adjust an earlier selection shows an empty chosen list and no owner code picked, so the user must rebuild everything by hand. It should open with the earlier owner code and suites in place, in their saved order, and marked in the first search results. If some suites cannot be brought back, tell the user how many. A save that is refused must leave the caller's earlier choice, including the upload flag, exactly as it was.

The window returns its result by writing ownerCode, isUpload and suiteIdList into args, the same object it is opened with. On the way in, though, OnLoad copies only warehouseId, fills the owner codes and runs the search. Whatever choice args already holds is ignored, so the object carries a complete earlier answer that the window never displays.

Take args with ownerCode "A01" and suiteIdList holding 12 and 7. Under the present lines the owner options are built without any comparison to "A01", and nothing puts rows for 12 or 7 into the chosen list. setSelectedColor then walks an empty list and marks nothing. If the user only wants to add suite 30, they have to find 12 and 7 again first, because save replaces suiteIdList with just the rows it finds.

The second half of the need sits in save. It assigns args.isUpload and args.ownerCode before any check. Suppose args holds "A01", isUpload true and suites 12 and 7, and the user switches to "B02", clears the chosen list and presses plain save. They get the 请选择组合装 alert, but args now says "B02" and false next to the old ids 12 and 7. As long as the window never reads args back, that is merely untidy. Once it opens from args, a refused save followed by closing the window would bring up a mixture nobody chose. So the two belong together: restoring is only trustworthy if args changes solely on a successful save.

For save I keep the checks, their order and their messages, and read the owner code into a local. The three args fields are then assigned side by side just before EndDialog(1). In the example above the same alert appears, and args still holds "A01", true and the two ids. A successful save writes the same three values as today.

For the suites, the natural route is the one picking already uses: goods.Suite.batchQuery for the rows, then a clone of the template row appended to #suite_select_list and bound with suite_id. I move those two steps into small helpers, so a restored row is built exactly like a picked one. A separate way of building rows for restoring would soon drift from the first, and binding the chosen list to a query of its own would give rows that delete and save might treat differently.

Order needs some care. The saved ids follow the rows of the chosen list, but nothing in the lookup call promises to return rows in the order of the ids passed. If it answers 7 then 12 for a request of 12 and 7, appending directly would flip the list, and an untouched save would hand back a reordered result. I therefore index the returned rows by suite_id and append them by walking the saved ids. Picking keeps appending in the order the lookup returns, as it does now.

The dictionary key needs an int, while the row's indexer is probably typed as object, since the owner code loop calls ToString on row[0]. Convert.ToInt32 copes with whichever integer width the data layer returns, where a direct cast would fail on a boxed long. That is the only reason for importing System.

Repeated ids are the next case. The window itself avoids duplicates when picking, but args may be filled elsewhere, and a list of 12, 7, 12 would produce two rows for one suite. The restore keeps the first occurrence of each id. A null or empty suiteIdList returns at once without a lookup, so a caller that opens the window with a fresh args object gets the same empty chosen list as before.

Some ids may find no row, for instance because a suite has gone in the meantime. Leaving it out silently is risky: the next save would write a shorter list and the user would never learn why. With ids 12, 7 and 30, where 30 is not returned, the chosen list shows 12 and 7 and an alert reports one suite that could not be restored. Whether the batch lookup also leaves out suites flagged as deleted still has to be checked. If it returns them, they come back as ordinary rows.

The position in OnLoad matters. The search marks its result rows from the chosen list, so the restore runs before it and the first results already show which suites are taken. The alert comes after the search, so that both lists are filled by the time the user reads it.

For the owner code, I compare each option's value with args.ownerCode as the options are built and set the checked state on the one that matches, the same state the file's ElementState offers for list rows. I do it after Append, because a state set on an element outside the document may not stick. I expect the select widget to take this as its value, but that has to be confirmed in the running window. If the saved code is not among those of this warehouse, nothing matches and nothing is preselected, which is right, since that code is no longer a valid answer here.

Marking and saving both walk the non-header rows of #suite_select_list, each with its own copy of the selector. The set of rows that counts as the choice now has to agree in three places: what is saved, what is restored and what is marked. I give it one reader, chosenSuiteIds, and use it for both marking and saving. It still takes every non-header row and ignores the checked state, so the saved ids do not depend on what happens to be highlighted.

I do not restore isUpload. It is decided by which button is pressed, so there is no control to preset, and it simply remains in args until a save succeeds. Nor do I copy the whole of args at load and put it back on close: that would need a hook for every way of leaving the window, whereas assigning late needs none.

On compatibility, the class name and the dialog's end value stay, and a goods selection test that looks for "CLOSE OwnerGoodsSuiteSelectWindow" in its output depends on neither the restore nor the save order. New tests should pin down that ids 12 and 7 come back in that order even when the lookup reverses them, that a repeated id yields one row, that a missing id is counted in the alert, that a null list opens an empty window, and that a save refused for lack of suites leaves all three args fields as they were.

@@ -2,13 +2,15 @@
  * Lets the user pick combination suites for one warehouse's goods owner and returns the choice
  * through the shared args object. Search results fill the paged #goodssuite_list. Double-clicking
  * or the select command copies the chosen rows into #suite_select_list, skipping suites already
- * there. Save writes the owner code, the upload flag and the ids of every row in the chosen list
- * into args, then ends the dialog with 1.
+ * there. Save checks the form first and only then writes the owner code, the upload flag and the
+ * ids of every row in the chosen list into args, and ends the dialog with 1. When args already
+ * holds an earlier choice, the window opens with that owner code and those suites filled in.
  */
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
 using LorreZo.Service;
+using System;
 using System.Collections.Generic;
 
 namespace LorreZo.Control
@@ -28,10 +30,62 @@
         {
             warehouseId = args.warehouseId;
             ownerCodeSelect();
+            // Runs before the search so the restored suites are marked in the first results.
+            int missingCount = restoreChosenSuites();
             OnClickSearch();
+            if (missingCount > 0)
+            {
+                Alert(string.Format("有{0}个之前选择的组合装未能恢复，请确认", missingCount));
+            }
         }
 
         protected override void OnUnload() { }
+
+        /// <summary>
+        /// Fills the chosen list with the suites args already holds, in their saved order.
+        /// Returns how many of them could not be found any more.
+        /// </summary>
+        private int restoreChosenSuites()
+        {
+            if (args.suiteIdList == null)
+            {
+                return 0;
+            }
+            // A repeated id is restored once, as the chosen list holds each suite only once.
+            var suiteIds = new List<int>();
+            foreach (int suiteId in args.suiteIdList)
+            {
+                if (!suiteIds.Contains(suiteId))
+                {
+                    suiteIds.Add(suiteId);
+                }
+            }
+            if (suiteIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // The query may return the rows in any order, so they are looked up by id.
+            var rowsById = new Dictionary<int, Row>();
+            foreach (Row item in fetchSuites(suiteIds))
+            {
+                rowsById[Convert.ToInt32(item["suite_id"])] = item;
+            }
+            int missingCount = 0;
+            foreach (var suiteId in suiteIds)
+            {
+                Row found;
+                if (rowsById.TryGetValue(suiteId, out found))
+                {
+                    appendSuite(found);
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
+            return missingCount;
+        }
 
         [Click(Selector = "#btn_search")]
         void OnClickSearch()
@@ -49,15 +103,14 @@
         private void setSelectedColor()
         {
 
-            this.ForEach(element =>
-            {
-                var suiteId = element.RecId();
+            foreach (var suiteId in chosenSuiteIds())
+            {
                 var select = Q(string.Format("#goodssuite_list > tr[rec_id={0}]", suiteId));
                 if (select != null)
                 {
                     select.SetAttr("selected");
                 }
-            }, "#suite_select_list > tr:not(.header)");
+            }
         }
 
         [DblClickTR(Selector = "#goodssuite_list"), Command(Selector = "#mnu_select")]
@@ -78,13 +131,9 @@
             }
             if (encodeGoodsId.Count > 0)
             {
-                var rows = DB.Call("goods.Suite.batchQuery", encodeGoodsId) as IList<object>;
-                foreach (Row item in rows)
-                {
-                    var suiteId = item["suite_id"];
-                    // Each new suite is a clone of the template row #goods_suite_temp > tr,
-                    // appended to the chosen list and bound to the fetched row.
-                    Q("#goods_suite_temp > tr").Clone().AppendTo(Q("#suite_select_list")).Bind(item, "suite_id", "goods.Suite.get");
+                foreach (Row item in fetchSuites(encodeGoodsId))
+                {
+                    appendSuite(item);
                 }
             }
             // lastId stays 0 when nothing was selected, so the chosen list's selection is left
@@ -111,11 +160,10 @@
 
         private void save(bool isUpload)
         {
-            // These args fields are written before the checks below, so they change even when save
-            // returns early.
-            args.isUpload = isUpload;
-            args.ownerCode = Q("#owner_code").StringValue;
-            if (args.ownerCode == null || string.Empty == args.ownerCode)
+            // args stays untouched until every check has passed. The window opens from it next
+            // time, so a refused save must not alter the earlier choice.
+            var ownerCode = Q("#owner_code").StringValue;
+            if (ownerCode == null || string.Empty == ownerCode)
             {
                 Alert("请选择货主编码");
                 return;
@@ -127,17 +175,14 @@
                 Alert("请选择货主");
                 return;
             }
-            var ids = new List<int>();
-            this.ForEach(element =>
-            {
-                // Every non-header row counts, not only the checked ones.
-                ids.Add(element.RecId());
-            }, "#suite_select_list>tr:not(.header)");
+            var ids = chosenSuiteIds();
             if (ids.Count == 0)
             {
                 Alert("请选择组合装");
                 return;
             }
+            args.isUpload = isUpload;
+            args.ownerCode = ownerCode;
             args.suiteIdList = ids;
             EndDialog(1);
         }
@@ -160,6 +205,32 @@
         void OnClickClear()
         {
             Q("#suite_select_list").ListViewClear();
+        }
+
+        /// <summary>
+        /// Ids of the suites in the chosen list, in row order.
+        /// </summary>
+        private List<int> chosenSuiteIds()
+        {
+            var ids = new List<int>();
+            this.ForEach(element =>
+            {
+                // Every non-header row counts, not only the checked ones.
+                ids.Add(element.RecId());
+            }, "#suite_select_list > tr:not(.header)");
+            return ids;
+        }
+
+        private IList<object> fetchSuites(List<int> suiteIds)
+        {
+            return DB.Call("goods.Suite.batchQuery", suiteIds) as IList<object>;
+        }
+
+        private void appendSuite(Row item)
+        {
+            // Each new suite is a clone of the template row #goods_suite_temp > tr,
+            // appended to the chosen list and bound to the fetched row.
+            Q("#goods_suite_temp > tr").Clone().AppendTo(Q("#suite_select_list")).Bind(item, "suite_id", "goods.Suite.get");
         }
 
         private void ownerCodeSelect()
@@ -174,6 +245,12 @@
                     .SetAttr("value", row[0])
                     .SetText(row[0].ToString());
                 select.Append(item);
+                // Selects the owner code of an earlier choice again. A code this warehouse does
+                // not offer matches no option, so nothing is preselected then.
+                if (row[0].ToString() == args.ownerCode)
+                {
+                    item.SetState(ElementState.STATE_CHECKED);
+                }
             }
         }
 
